The rules behind the grid's column handling are repeated instead of stated once. The "re-plan widths after this event if optimal-width mode is on" step is copied into both the show-all and single-column paths. The visible-column query is written out twice. The set of wide columns (1, 2, 4 and 5) is spelled out twice in the width planning. If someone changes one copy and misses the other, the preferred-width caps can disagree with the centring, or one visibility path can stop re-planning. Each rule should live in exactly one place, and the grid must behave exactly as it does now.

Today two methods end the same way. `ShowAllColumns` and `SetColumnVisible` both close with `if (_savedWidths is not null) { BeginInvoke(OptimizeVisibleColumns); }`. Only the first copy carries the comment explaining why `BeginInvoke` is used: the re-plan has to wait until the current event finishes, so that client size and scroll-bar state already reflect the new columns. The second copy repeats the behaviour without the reason. Anyone adding a third visibility path, or changing how the re-plan is scheduled, has to find and update both copies.

The same kind of repetition shows up elsewhere. `SetColumnVisible` counts visible columns with `_grid.Columns.Cast<DataGridViewColumn>().Count(column => column.Visible)`. `OptimizeVisibleColumns` builds almost the same query with `Where(column => column.Visible).ToArray()`.

More important is the index test `column.Index is 1 or 2 or 4 or 5`. It appears twice inside `OptimizeVisibleColumns`. The first copy picks the 260 cap instead of 175 for preferred widths. The second builds the `centered` flags passed to `ColumnWidthPlanner.Fit`. These two copies are meant to describe one set of columns. If they drift, a column could get the wide cap without being centred, or the other way round, and nothing in the code would notice.

I want each of these rules to have a single home. The scheduling rule goes into one private method that both visibility paths call. That method owns the explanatory comment, and its summary says it runs after every visibility change. The visible-column query becomes one method returning an array in column-index order. `OptimizeVisibleColumns` uses that array directly, and `SetColumnVisible` takes its `Length`. The wide-column set becomes one static predicate on a `DataGridViewColumn`. The cap becomes a second static method built on that predicate, returning 260 or 175. The preferred-width expression then calls the cap method, and the `centered` array is produced by passing the predicate to `Select` as a method group.

I considered collapsing `SetColumnVisible` and `ShowAllColumns` into one method with a flag. They differ in a real way, though: only the single-column path enforces the at-least-one-visible rule, and the show-all path loops over every column. A flag would blur that difference. Pulling out only the shared tail keeps each method readable.

I also considered folding the wide-column test into `ColumnWidthPlanner`, but that type lives elsewhere in the core. It knows nothing about grid column indices, it only receives parallel arrays and an available width, and I don't want to change its contract. Named constants for 260 and 175 were another option. With a single method returning those two numbers right next to the predicate, the constants would add names without adding clarity.

Behaviour must not move at all, so I checked each rewritten expression.

Take the last-visible check with two visible columns. The old code computes `Count(...)` as 2, so `2 <= 1` is false and the hide proceeds. The new code computes `VisibleColumns().Length` as 2, with the same outcome. With one visible column, both versions give 1, so `1 <= 1` holds and the request returns without change, as the existing comment describes.

For preferred widths, a column at index 2 whose displayed cells want 320 gets `Math.Min(260, 320)`, which is 260, exactly as before. A column at index 9 that wants 90 gets `Math.Min(175, 90)`, which stays 90. The centred flags for indices 2 and 9 are still true and false. `Select(IsWideColumn)` resolves unambiguously, because the predicate takes one parameter and only the single-argument `Select` overload fits.

The deferred re-plan is still `BeginInvoke(OptimizeVisibleColumns)`, called in the same position: after visibility has been set, and only while `_savedWidths` is non-null. The timing relative to the event is therefore unchanged. Entering optimal-width mode in `ToggleOptimalWidths` still calls `OptimizeVisibleColumns` directly, not through the new method, because it needs the widths applied right away. The new helper would return early there anyway only if `_savedWidths` had not been set yet, which is exactly the state being changed at that moment.

The comments need attention. The comment above `preferredWidths` currently names the column indices and both caps. I'll shorten it to point at the cap method while keeping its worked example, since the index and cap details now sit in the doc comments of the new methods. The parallel-arrays comment stays true: `VisibleColumns()` iterates `_grid.Columns` in index order, just as the old inline query did.

The file header says every visibility change re-runs `OptimizeVisibleColumns` after the current event while `_savedWidths` is non-null. That stays accurate. The `ShowAllColumns` summary line about re-planning only in optimal-width mode also stays correct.

No caller-facing names change. `ToggleOptimalWidths`, `ShowColumnMenu` and `SetColumnVisible` keep their signatures. The settings menu and the column menu still call `SetColumnVisible((int)item.Tag!, item.Checked)`, and the width button still calls `ToggleOptimalWidths()`.

A test should pin down two things. First, hiding the last visible column is refused, while hiding one of two succeeds. Second, in optimal-width mode, columns 1, 2, 4 and 5 receive both the 260 cap and the centred flag, while every other column receives 175 and is not centred.

@@ -147,6 +147,23 @@
         {
             column.Visible = true;
         }
+        ReplanWidthsIfOptimal();
+    }
+
+    private void SetColumnVisible(int index, bool visible)
+    {
+        // Refuses to hide the last visible column. With two visible, hiding one is allowed (count
+        // 2); with one visible, the request returns without change.
+        if (!visible && VisibleColumns().Length <= 1) return;
+        _grid.Columns[index].Visible = visible;
+        ReplanWidthsIfOptimal();
+    }
+
+    /// <summary>
+    /// Runs after every visibility change. Widths are re-planned only in optimal-width mode.
+    /// </summary>
+    private void ReplanWidthsIfOptimal()
+    {
         if (_savedWidths is not null)
         {
             // `BeginInvoke` defers the re-plan until the current event has finished, so client
@@ -155,17 +172,10 @@
         }
     }
 
-    private void SetColumnVisible(int index, bool visible)
-    {
-        // Refuses to hide the last visible column. With two visible, hiding one is allowed (count
-        // 2); with one visible, the request returns without change.
-        if (!visible && _grid.Columns.Cast<DataGridViewColumn>().Count(column => column.Visible) <= 1) return;
-        _grid.Columns[index].Visible = visible;
-        if (_savedWidths is not null)
-        {
-            BeginInvoke(OptimizeVisibleColumns);
-        }
-    }
+    /// <summary>
+    /// The currently visible columns in column-index order.
+    /// </summary>
+    private DataGridViewColumn[] VisibleColumns() => _grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToArray();
 
     /// <summary>
     /// `_savedWidths` doubles as the mode flag. `null` means manual widths; non-null holds each
@@ -208,7 +218,7 @@
             _grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             _grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             _grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
-            var visibleColumns = _grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToArray();
+            var visibleColumns = VisibleColumns();
             if (visibleColumns.Length == 0) return;
             // The vertical scroll-bar width is subtracted only while that bar is visible.
             var scrollBarWidth = _grid.Controls.OfType<VScrollBar>().Any(bar => bar.Visible) ? SystemInformation.VerticalScrollBarWidth : 0;
@@ -216,16 +226,16 @@
             // client 900 with a 17-pixel scroll bar gives 878; if the minimums add up to 1000,
             // 1000 is used and the grid scrolls sideways.
             var availableWidth = Math.Max(visibleColumns.Sum(column => column.MinimumWidth), _grid.ClientSize.Width - scrollBarWidth - 5);
-            // Preferred widths come from displayed cells, headers excluded, capped at 260 for
-            // columns 1, 2, 4 and 5 and at 175 for the rest. For example, 320 at index 2 becomes
-            // 260, while 90 at index 9 stays 90.
+            // Preferred widths come from displayed cells, headers excluded, capped by
+            // `PreferredWidthCap`. For example, 320 at index 2 becomes 260, while 90 at index 9
+            // stays 90.
             var preferredWidths = visibleColumns
-                .Select(column => Math.Min(column.Index is 1 or 2 or 4 or 5 ? 260 : 175, column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader, true)))
+                .Select(column => Math.Min(PreferredWidthCap(column), column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader, true)))
                 .ToArray();
             var minimumWidths = visibleColumns.Select(column => column.MinimumWidth).ToArray();
             // All three arrays are parallel to `visibleColumns`, in column-index order, and are
             // passed to `ColumnWidthPlanner.Fit` together with the available width.
-            var centered = visibleColumns.Select(column => column.Index is 1 or 2 or 4 or 5).ToArray();
+            var centered = visibleColumns.Select(IsWideColumn).ToArray();
             var widths = ColumnWidthPlanner.Fit(preferredWidths, minimumWidths, centered, availableWidth);
             for (var i = 0; i < visibleColumns.Length; i++)
             {
@@ -244,6 +254,17 @@
             _optimizingWidths = false;
         }
     }
+
+    /// <summary>
+    /// Columns 1, 2, 4 and 5 are the wide columns: they get the higher preferred-width cap and are
+    /// the ones marked as centred for `ColumnWidthPlanner.Fit`.
+    /// </summary>
+    private static bool IsWideColumn(DataGridViewColumn column) => column.Index is 1 or 2 or 4 or 5;
+
+    /// <summary>
+    /// Upper bound for a column's preferred width: 260 for wide columns and 175 for the rest.
+    /// </summary>
+    private static int PreferredWidthCap(DataGridViewColumn column) => IsWideColumn(column) ? 260 : 175;
 
     /// <summary>
     /// The tray icon is hidden before it is disposed so it leaves the notification area, and menus,
